When a student record read back from XML holds a malformed value in one of the typed attributes, the error gives no clue where the problem is. Attributes such as polish_nationality, orphan, student_book_number or birth_date fail with the parser's generic message. With a file of hundreds of students, nobody can tell which attribute or which text was wrong. The message should name the attribute and quote the rejected text, and the exception type should stay the same. The six near-identical conversion blocks should also share one behaviour rather than six copies. Valid files must read and write exactly as they do now.

Student maps its nullable typed fields onto XML through paired properties. An [XmlIgnore] property carries the typed value, and an "AsString" twin carries the attribute text. There are six of these twins: birth_date, polish_nationality, eu_nationality, student_book_number, orphan and foster_family. Each setter repeats the same shape. Empty or null text clears the field, and anything else goes straight into bool.Parse, int.Parse or DateTime.Parse with the invariant culture. Each getter for the four flags repeats another shape: it returns null when the field is unset, and otherwise returns ToString().ToLower() of the nullable bool.

The weakness is in how these setters fail. Text like "tak" in polish_nationality, or "12a" in student_book_number, makes the framework parser throw. Its message says only that the string is not a valid Boolean or not in a correct format. It does not say which of the six attributes was involved, and it does not quote the text. XmlSerializer probably wraps that exception in its own "error in XML document" exception with a line and column. Even so, the inner message is the part that explains the failure, and it explains nothing specific here. A student element carries a couple of dozen attributes on one line, so a column number is a poor guide, and this is the gap I want to close.

The fix could go into each setter as its own try/catch, which is the most obvious route given how the code is laid out today. That would turn six eight-line blocks into six fifteen-line blocks. They would all be the same and would all need editing together the next time the rule changes. The duplication is already the problem: the four flag setters differ only in the field they assign. So I am moving the conversion into a few private static helpers at the end of the class. ParseFlag, ParseNumber and ParseDate each take the raw text and the attribute name. They return null for empty text and the parsed value otherwise, and they rethrow failures with a message naming both the attribute and the value. Each setter then becomes a single assignment, such as orphan = ParseFlag(value, "orphan").

I am keeping the exception types as they are. bool.Parse and DateTime.Parse throw FormatException on bad text, and the helpers catch exactly that and throw a new FormatException with the original as the inner exception. int.Parse can throw either FormatException or OverflowException, for example for a book number of "99999999999". ParseNumber catches both and rethrows each as its own type. Anyone who catches OverflowException specifically still sees one. I deliberately avoid int.TryParse and its siblings. A false result from TryParse would merge the overflow and format cases into one, and picking a single exception type for both would change what callers get.

The parsers themselves stay the same: bool.Parse(value), int.Parse(value) and DateTime.Parse(value, CultureInfo.InvariantCulture), each called exactly as before. Whatever they accepted before, they accept now. That includes "True", " false ", surrounding whitespace on numbers, and a birth date with a time part. int.Parse still uses the current culture as it did. I am not tightening the date to the exact "yyyy-MM-dd" form here. That would reject files that load today, which is outside what is asked.

For the writing side I add FormatFlag, which returns null for an unset flag and the literal "true" or "false" otherwise. The output is the same text as ToString().ToLower(), because bool.ToString gives "True" or "False". It no longer depends on the current culture's lowercasing, and the four flag getters now share one line instead of two. The birth date getter already formats with "yyyy-MM-dd" and the invariant culture, and the book number getter already returns the plain integer text. I leave both getters alone. Only their setters change.

The message text comes from one more helper, DescribeBadValue. It formats "Attribute '{0}' of a student has an invalid value '{1}'." with the invariant culture, so the wording is the same on every machine. I considered adding the student's login or name to the message. However, the serializer sets attributes in whatever order it processes them, so at the moment a flag fails the login may not be assigned yet. An identifier that is sometimes empty would mislead more than it helps. The XML line and column from the outer exception, together with the attribute name, are enough to find the spot.

The attribute name is passed as a string literal that repeats the text in the property's XmlAttribute. I thought about private constants shared between the attribute and the call. They would touch every attribute declaration for little gain. The literal sits a few lines below its XmlAttribute in each property, so a mismatch would be easy to spot in review.

Three comments in the class describe this behaviour, and two of them need rewording. The polish_nationality getter comment says that bool.Parse in the setter accepts either case and that any other text throws. It should now say that reading accepts either case and that other text throws an error naming the attribute. The student_book_number comment says that non-numeric text read back throws. It should now also mention out-of-range text and the named attribute. The birth date comment about xsd:date still holds as written.

Callers elsewhere in the program are not affected. The importers set the typed properties directly: BirthDate from DateTime.Parse, Orphan and FosterFamily from their own string-to-bool conversion, and PolishNationality and EurNationality the same way. They never go through the AsString setters, and the typed properties do not change. Address-backed properties, the school id and the group lists are untouched as well.

Here are two examples. Take polish_nationality="tak". Today the setter throws a FormatException whose message only says the string is not a valid Boolean. After the change it throws a FormatException with the message "Attribute 'polish_nationality' of a student has an invalid value 'tak'.", and the original exception sits as its inner exception. Take student_book_number="99999999999". Today that is an OverflowException from int.Parse. After the change it is still an OverflowException, now with "Attribute 'student_book_number' of a student has an invalid value '99999999999'." as its message. For valid input nothing moves: "12" still yields 12, "FALSE" still yields false, and an empty attribute still yields null.

A test should round-trip a student with every flag set, a book number and a birth date. The serialized attribute text should be identical to today's: lowercase "true" and "false", the plain integer, and "yyyy-MM-dd". The test should also deserialize each of the six attributes with bad text and assert the inner exception's type and that its message contains both the attribute name and the value. One overflow case for the book number, asserting OverflowException, guards against someone later swapping in TryParse.

The new helpers are private and static and use only System and System.Globalization, both of which the class already imports. No new import is needed. The public surface of Student stays the same property for property, and the XML shape is unchanged.

@@ -139,14 +139,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    birthDate = null;
-                }
-                else
-                {
-                    birthDate = DateTime.Parse(value, CultureInfo.InvariantCulture);
-                }
+                birthDate = ParseDate(value, "birth_date");
             }
         }
 
@@ -226,21 +219,13 @@
         {
             get
             {
-                // Written as lowercase "true" or "false" to match XML boolean form. bool.Parse in
-                // the setter accepts either case, and any other text throws.
-                if (polishNationality == null) return null;
-                else return polishNationality.ToString().ToLower();
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    polishNationality = null;
-                }
-                else
-                {
-                    polishNationality = bool.Parse(value);
-                }
+                // Written as lowercase "true" or "false" to match XML boolean form. Reading accepts
+                // either case; any other text throws an error that names the attribute.
+                return FormatFlag(polishNationality);
+            }
+            set
+            {
+                polishNationality = ParseFlag(value, "polish_nationality");
             }
         }
 
@@ -269,19 +254,11 @@
         {
             get
             {
-                if (eurNationality == null) return null;
-                else return eurNationality.ToString().ToLower();
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    eurNationality = null;
-                }
-                else
-                {
-                    eurNationality = bool.Parse(value);
-                }
+                return FormatFlag(eurNationality);
+            }
+            set
+            {
+                eurNationality = ParseFlag(value, "eu_nationality");
             }
         }
 
@@ -310,20 +287,14 @@
         {
             get
             {
-                // A null book number leaves the attribute out. Non-numeric text read back throws.
+                // A null book number leaves the attribute out. Text read back that is not a number,
+                // or is out of range, throws an error that names the attribute.
                 if (studentBookNumber == null) return null;
                 else return studentBookNumber.ToString();
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    studentBookNumber = null;
-                }
-                else
-                {
-                    studentBookNumber = int.Parse(value);
-                }
+                studentBookNumber = ParseNumber(value, "student_book_number");
             }
         }
 
@@ -352,19 +323,11 @@
         {
             get
             {
-                if (orphan == null) return null;
-                else return orphan.ToString().ToLower();
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    orphan = null;
-                }
-                else
-                {
-                    orphan = bool.Parse(value);
-                }
+                return FormatFlag(orphan);
+            }
+            set
+            {
+                orphan = ParseFlag(value, "orphan");
             }
         }
 
@@ -393,19 +356,11 @@
         {
             get
             {
-                if (fosterFamily == null) return null;
-                else return fosterFamily.ToString().ToLower();
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    fosterFamily = null;
-                }
-                else
-                {
-                    fosterFamily = bool.Parse(value);
-                }
+                return FormatFlag(fosterFamily);
+            }
+            set
+            {
+                fosterFamily = ParseFlag(value, "foster_family");
             }
         }
 
@@ -649,5 +604,104 @@
                 return groups;
             }
         }
+
+        /// <summary>
+        /// Formats a flag the way XML booleans are written.
+        /// </summary>
+        /// <param name="value">Flag to format.</param>
+        /// <returns>"true", "false", or null when the flag is not set.</returns>
+        private static string FormatFlag(bool? value)
+        {
+            if (value == null) return null;
+            else return value.Value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Reads a flag attribute. Empty text means the flag is not set.
+        /// </summary>
+        /// <param name="value">Attribute text.</param>
+        /// <param name="attributeName">Attribute name used in the error message.</param>
+        /// <returns>Parsed flag or null.</returns>
+        private static bool? ParseFlag(string value, string attributeName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(attributeName, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number attribute. Empty text means the number is not set.
+        /// </summary>
+        /// <param name="value">Attribute text.</param>
+        /// <param name="attributeName">Attribute name used in the error message.</param>
+        /// <returns>Parsed number or null.</returns>
+        private static int? ParseNumber(string value, string attributeName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(attributeName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(attributeName, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date attribute, whatever the regional settings. Empty text means the date is not set.
+        /// </summary>
+        /// <param name="value">Attribute text.</param>
+        /// <param name="attributeName">Attribute name used in the error message.</param>
+        /// <returns>Parsed date or null.</returns>
+        private static DateTime? ParseDate(string value, string attributeName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return DateTime.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(attributeName, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an attribute whose text cannot be read.
+        /// </summary>
+        /// <param name="attributeName">Attribute name.</param>
+        /// <param name="value">Rejected text.</param>
+        /// <returns>Error message.</returns>
+        private static string DescribeBadValue(string attributeName, string value)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Attribute '{0}' of a student has an invalid value '{1}'.",
+                attributeName,
+                value);
+        }
     }
 }
